The Code 39 decoder checks each setting on its own and never looks at how settings relate. Length 1 can end up greater than Length 2, the Code 32 prefix can be on while conversion to Code 32 is off, and check digit transmission can be on while verification is off. All of this is accepted silently, so a settings page or setup routine cannot warn anyone. Code using the decoder class should be able to ask which of these three mismatches currently exist, counting unset settings at their defaults. Asking must change nothing, and every value accepted today must stay accepted.

The decoder treats its settings as independent values. The length setters reject anything outside 0..55, and each flag setter hands its slot value and the new value to the base `Set`. That is enough to keep a single number sane, but nothing in these members considers two settings at once. Three pairs clearly belong together: the two lengths, the Code 32 conversion and its prefix, and check digit verification and transmission.

The lengths show the gap most plainly. The setter of `Length2` asserts that the value lies between 0 and `lengthMaxDefaultValue`, then stores it. Suppose `Length1` has never been written and someone sets `Length2` to 3. The assertion passes, because 3 is inside 0..55, and the slot takes the value. `Length1` still reads its fallback of 4, so the decoder now holds 4 and 3, and no length satisfies both limits.

The flags have the same weakness in a quieter form. `ConvertToCode32Prefix` lives in `Bool03` and its getter deliberately ignores `ConvertToCode32`. Turning the prefix on while conversion is off is therefore stored and read back as true, although there is no converted output for a prefix to belong to. `TransmitCheckDigit` in `Bool05` behaves alike: it can be true while `CheckDigitVerification` is false. What the scanner does with such a pair depends on the device, but the combination is probably not what the operator means.

The obvious alternative is to make the setters stricter, and I reject it. Two properties are written one after the other, so a perfectly good final pair can pass through a bad intermediate one. Going from 4 and 10 to 20 and 30 by writing `Length1` first gives 20 and 10 for a moment. A setter that throws there breaks a caller who does nothing wrong, and it makes the result depend on the order of assignment.

Silent correction is no better. Swapping the lengths, or switching the prefix off together with conversion, changes a stored value that nobody asked to change. An operator who turns conversion off for a while and on again would lose the prefix choice. The comment on the prefix getter says the two are stored separately, and I want to keep that property intact.

So the decoder should answer a question and leave the decision to whoever asks. I add `GetSettingIssues`, which returns a combination of flags from a nested `SettingIssues` enumeration. Flags suit this because the three mismatches are unrelated and can occur together. A list of message strings would also work, but it would put display wording into the decoder and force callers to compare text when they want to react to one particular case.

The enumeration is nested in the class because its members speak only about this decoder's settings. Its values are 1, 2 and 4 with `None` at 0, so a caller can compare with `None` for a quick check or test a single bit. Nothing writes the result into the memento, so these numbers do not become part of any stored settings.

Each rule sits in a small private method next to the settings it concerns. Someone who changes the prefix option later then meets the related rule at once, and the public method stays a plain sequence of three tests. I keep these helpers private because three extra public members would offer the same facts twice, and callers would have to combine them by hand.

The comparison of lengths has to use the properties and not the slots. The slots are nullable, and in C# comparing a null `Int01` with 3 using the greater-than operator yields false. Reading the slots directly would miss exactly the case with only `Length2` written. Through the getters, the unset side takes part as 4 or 55, which is what any reader of the property gets. The flags follow the same rule, where unset means false.

Equal lengths are not a mismatch. With 10 and 10 there is still one length that fits, and an installation that reads labels of a fixed size may well want that. The test is therefore strictly greater than. With the defaults of 4 and 55 and all flags unset, the method returns `None`, so an untouched decoder raises no warning.

With `Length2` written as 3 on an otherwise fresh decoder, the present members accept the value and offer no sign of trouble. Under the new lines the same write succeeds, and `GetSettingIssues` returns `ReversedLengths`, since 4 is greater than 3. With default lengths and only the prefix and transmission flags switched on, it returns `Code32PrefixWithoutConversion` combined with `TransmitWithoutVerification`, numerically 6. Turning conversion on afterwards leaves only the transmission flag, 4.

I make this a method and not a property for two reasons. The settings here are bindable, and a computed property that never announces a change would leave a bound page showing an old answer. The options framework probably selects members by their attributes, but a method keeps the result clear of anything that walks properties. The summary says that the answer holds for the moment of the call, so callers know to ask again after a write.

There are limits I accept. The method does not consult whether the decoder is enabled, because a mismatch is worth fixing before it is switched on. It is offered on the class only; `ICode39Decoder` is declared elsewhere, so code holding just the interface needs the concrete type. I also leave out a rule about whether the length limits admit a Code 32 label, since that depends on how the device counts characters and still has to be checked.

Tests should pin down the untouched decoder giving `None`, `Length2` alone at 3 giving `ReversedLengths`, and equal lengths giving `None`. Each flag pair needs all four combinations, because only the dependent flag without its partner counts; conversion without a prefix, or verification without transmission, is ordinary. One case should raise all three at once and expect 7. A last one should read the settings before and after the call and find them equal, so the query stays free of side effects.

@@ -3,7 +3,8 @@
  * forwards IBarcodeDecoder members to CipherLabDecoderBase. The length getters fall back to 4 and
  * 55, and their setters reject values outside 0..55. Each flag getter returns false when its slot
  * is unset. Every setter passes the current slot value, the new value, a write-back lambda and the
- * property name to the base Set.
+ * property name to the base Set. The setters check one value at a time; GetSettingIssues reports
+ * settings that do not fit together, without changing any of them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,36 @@
 	[Obfuscation(Exclude = true, Feature = "renaming", ApplyToMembers = true)]
 	public class Code39Decoder : CipherLabDecoderBase, ICode39Decoder
 	{
+		#region Nested Types
+		/// <summary>
+		/// Combinations of settings that the setters accept one by one but that do not fit
+		/// together. Several can be present at once.
+		/// </summary>
+		[Flags]
+		public enum SettingIssues
+		{
+			/// <summary>
+			/// None of the combinations below is present.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Length1 is greater than Length2, so no length satisfies both.
+			/// </summary>
+			ReversedLengths = 1,
+
+			/// <summary>
+			/// ConvertToCode32Prefix is on while ConvertToCode32 is off.
+			/// </summary>
+			Code32PrefixWithoutConversion = 2,
+
+			/// <summary>
+			/// TransmitCheckDigit is on while CheckDigitVerification is off.
+			/// </summary>
+			TransmitWithoutVerification = 4
+		}
+		#endregion
+
 		#region Constructor
 		public Code39Decoder() : this(null)
 		{
@@ -64,13 +95,25 @@
 		[OptionIntRange(Title = "Length 2", DefaultValue = lengthMaxDefaultValue, MinValue = 0, MaxValue = lengthMaxDefaultValue)]
 		public int Length2
 		{
-			// Reads 55 when Int02 is unset.
+			// Reads 55 when Int02 is unset. HasReversedLengths relies on this fallback when only
+			// Length1 has been written.
 			get { return Memento.Int02 ?? lengthMaxDefaultValue; }
 			set
 			{
 				AssertArg.IsBetweenInclusive(0, lengthMaxDefaultValue, value, "value", "Length2");
 				Set(Memento.Int02, value, newValue => { Memento.Int02 = newValue; }, "Length2");
 			}
+		}
+
+		/// <summary>
+		/// True when Length1 is greater than Length2. Equal lengths are in order, because one
+		/// length still satisfies both.
+		/// </summary>
+		private bool HasReversedLengths()
+		{
+			// Compares the properties, not the nullable slots, so that an unset length takes
+			// part with its default. Writing only Length2 = 3 is reversed against the default 4.
+			return Length1 > Length2;
 		}
 
 		private const bool convertToCode32DefaultValue = false;
@@ -94,6 +137,15 @@
 			set { Set(Memento.Bool03, value, newValue => { Memento.Bool03 = newValue; }, "ConvertToCode32Prefix"); }
 		}
 
+		/// <summary>
+		/// True when the prefix is requested but there is no conversion for it to belong to.
+		/// Conversion without the prefix is an ordinary setup.
+		/// </summary>
+		private bool HasCode32PrefixWithoutConversion()
+		{
+			return ConvertToCode32Prefix && !ConvertToCode32;
+		}
+
 		private const bool fullAsciiEnabledDefaultValue = false;
 
 		[Option(Title = "Full ASCII", DefaultValue = fullAsciiEnabledDefaultValue)]
@@ -123,6 +175,45 @@
 			get { return Memento.Bool05 ?? transmitCheckDigitDefaultValue; }
 			set { Set(Memento.Bool05, value, newValue => { Memento.Bool05 = newValue; }, "TransmitCheckDigit"); }
 		}
+
+		/// <summary>
+		/// True when the check digit is to be transmitted but is not verified. Verification
+		/// without transmission is an ordinary setup.
+		/// </summary>
+		private bool HasTransmitWithoutVerification()
+		{
+			return TransmitCheckDigit && !CheckDigitVerification;
+		}
+		#endregion
+
+		#region Setting Issues
+		/// <summary>
+		/// Reports the settings that do not fit together, with unset ones counted at their
+		/// defaults. Changes no setting. The answer holds for the moment of the call, so ask
+		/// again after writing a property.
+		/// </summary>
+		/// <returns>The issues found, combined, or SettingIssues.None.</returns>
+		public SettingIssues GetSettingIssues()
+		{
+			SettingIssues issues = SettingIssues.None;
+
+			if (HasReversedLengths())
+			{
+				issues |= SettingIssues.ReversedLengths;
+			}
+
+			if (HasCode32PrefixWithoutConversion())
+			{
+				issues |= SettingIssues.Code32PrefixWithoutConversion;
+			}
+
+			if (HasTransmitWithoutVerification())
+			{
+				issues |= SettingIssues.TransmitWithoutVerification;
+			}
+
+			return issues;
+		}
 		#endregion
 
 		#region IBarcodeDecoder Implementation
